The steering test checks a single path: turn left 90 frames, back right 30, then thrust at a heading of 300 degrees. Nothing covers turning right from rest or a turn that wraps past 0/360. Nothing shows that thrust follows the heading at any angle other than 300. A bug that only works near that one heading would pass. The death test also never shows that time keeps running until the death panel appears. We want parameterised steering and thrust cases over several headings, and the time check before the panel, so regressions in these paths are caught.

Today the first test drives one fixed sequence. Holding LeftArrow for 90 frames should give a z of 270. Holding RightArrow for 30 should give 300. Holding both for 61 frames should leave a velocity of about (0.5, -0.866), which is (cos 300, sin 300). That pins the turn rate in both directions and the thrust direction, but only at 270 and 300 degrees.

It never starts a right turn from 0, so it does not show that Right turns counter-clockwise from rest as Left turns clockwise. It never turns past a full circle, so wrapping of the heading is not covered. It also never checks thrust at a heading where the x component of velocity is zero or negative.

A thrust code that ignored the heading could still give (0.5, -0.866) at 300 degrees. Other angles would show it.

I want two parameterised cases. The first holds LeftArrow for a given number of frames from the start heading of 0 and checks the resulting z. At one degree a frame clockwise, z should be 360 minus the frame count, modulo 360. I pick 1 frame (359, the first step past zero), 45 (315), 135 (225) and 400. The 400-frame case goes past a full circle, and 400 mod 360 is 40, so z should read 320.

I avoid exactly 180 and exactly 360. Unity may report those headings in another equivalent form, such as 0 versus 360, or as x/y flips. The precision of 1 decimal place in the assertion would then fail for reasons that have nothing to do with steering.

The second case holds RightArrow for 30, 90 or 150 frames from rest. It first checks that the heading equals the frame count. It then holds both keys for 61 frames, the same thrust length the existing test uses, and expects the velocity (cos h, sin h) for that heading h.

At 90 this gives roughly (0, 1), so a thrust that used the wrong axis would show at once. At 150 the expected value is about (-0.866, 0.5), the first check with a negative x. The existing test already shows that 61 frames of thrust give a unit-length velocity along the heading, and that the preceding turn leaves no drift. Otherwise its exact values could not hold. So the same frame count and precision of 2 apply.

I use Mathf.Cos and Mathf.Sin with Mathf.Deg2Rad for the expected values rather than hard-coding three pairs of numbers. Mathf is UnityEngine, which the file already imports, and [Theory] and [InlineData] come from Xunit, also already imported. The command string is built by concatenating the frame count onto "hold LeftArrow " or "hold RightArrow ". Run already takes these as plain strings, so this is the same call shape.

Reading the heading as ship.transform.rotation.eulerAngles.z now happens in many places. I add a small static helper at the bottom of the class that returns that value. The existing steering test then uses it too, so every heading check reads the same way. Its assertions keep the same numbers (270, 300, 300) and the same precision, so nothing about that test loosens. A comment on the helper says z runs from 0 to 360 and grows counter-clockwise. That matches the existing comment that Left turns clockwise and takes z from 0 to 270.

For the death test the panel comment says it stops time, and the test checks Time.timeScale is 0 after it appears. Nothing checks the state before. If something set the time scale to 0 on the hit itself, the panel would never appear and the test would show that only as a missing panel.

Right after "wait 55", where the test already asserts the panel is absent, I assert Time.timeScale is 1. I reword the comment to say time runs on until the panel stops it. The frame counts stay as they are, so the 57-to-66-frame window the comment states still holds.

I considered a check that the dead ship no longer steers by holding keys during those 55 frames. The asteroid collision may well spin the rigidbody, so a heading assertion there would rest on physics I cannot pin down. I leave it out.

The test that reaches the goal and the camera test stay untouched. They already check what their comments describe, and the new cases do not depend on them. The new theories each call Level(3) themselves, just like the facts, so they do not rely on state from other tests.

@@ -17,19 +17,19 @@
         // Holding Left turns the ship one degree a frame clockwise, so 90 frames take z from 0 to
         // 270, and it fires only the left thruster. Right turns the ship back at the same rate.
         Run("hold LeftArrow 90");
-        Assert.Equal(270, ship.transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(270, Heading(ship), 1);
         Assert.True(left.emission.enabled);
         Assert.False(right.emission.enabled);
 
         Run("hold RightArrow 30");
-        Assert.Equal(300, ship.transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(300, Heading(ship), 1);
         Assert.False(left.emission.enabled);
         Assert.True(right.emission.enabled);
 
         // With both keys held, the heading stays at 300 degrees and the ship moves along it: after
         // 61 frames the velocity is (cos 300, sin 300), about (0.5, -0.866).
         Run("hold LeftArrow+RightArrow 61");
-        Assert.Equal(300, ship.transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(300, Heading(ship), 1);
         Assert.True(left.emission.enabled && right.emission.enabled);
         Vector2 velocity = ship.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(0.5f, velocity.x, 2);
@@ -38,6 +38,40 @@
         Run("wait 1");
         // The thrusters stop emitting on the first frame with no key held.
         Assert.False(left.emission.enabled || right.emission.enabled);
+    }
+
+    // Left turns one degree a frame clockwise from the start heading of 0 and wraps past a full
+    // circle: 400 frames are 40 degrees past it.
+    [Theory]
+    [InlineData(1, 359)]
+    [InlineData(45, 315)]
+    [InlineData(135, 225)]
+    [InlineData(400, 320)]
+    public void HoldingLeftTurnsClockwiseFromRestAndWraps(int frames, float heading)
+    {
+        Level(3);
+        Run("hold LeftArrow " + frames);
+        Assert.Equal(heading, Heading(Host.Find("Player")), 1);
+    }
+
+    // Right turns one degree a frame counter-clockwise from rest, and thrust then moves the ship
+    // along whatever heading it has: after 61 frames the velocity is (cos h, sin h).
+    [Theory]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(150)]
+    public void ThrustFollowsTheHeadingAfterTurningRightFromRest(int degrees)
+    {
+        Level(3);
+        GameObject ship = Host.Find("Player");
+        Run("hold RightArrow " + degrees);
+        Assert.Equal(degrees, Heading(ship), 1);
+
+        Run("hold LeftArrow+RightArrow 61");
+        Vector2 velocity = ship.GetComponent<Rigidbody2D>().velocity;
+        float radians = degrees * Mathf.Deg2Rad;
+        Assert.Equal(Mathf.Cos(radians), velocity.x, 2);
+        Assert.Equal(Mathf.Sin(radians), velocity.y, 2);
     }
 
     [Fact]
@@ -74,10 +108,11 @@
         Assert.Null(Host.Find("WinPanel"));
         Assert.Equal(0, SaveSystem.LoadProgres().unlockLv);
 
-        // The death panel appears between 57 and 66 frames after the asteroid is placed, and it
-        // stops time.
+        // The death panel appears between 57 and 66 frames after the asteroid is placed. Time runs
+        // on until then, and the panel stops it.
         Run("wait 55");
         Assert.Null(Host.Find("DeathPanel"));
+        Assert.Equal(1, Time.timeScale);
         Run("wait 10");
         Assert.NotNull(Host.Find("DeathPanel"));
         Assert.Equal(0, Time.timeScale);
@@ -96,4 +131,10 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(Get<Movement>("Player").enabled);
     }
+
+    // The ship's heading in degrees as Unity reports it: 0 to 360, growing counter-clockwise.
+    static float Heading(GameObject ship)
+    {
+        return ship.transform.rotation.eulerAngles.z;
+    }
 }
